When the shop preview shows a double melee weapon, the first half of the pair appears without its child renderer: its main renderer is on, but its attached part stays hidden. A melee weapon and its attached part should always appear and disappear together, for both halves of a pair, whether the weapon is being equipped or only previewed. The rules for what is visible on a melee weapon are also spelled out separately in five places, which invites this kind of mismatch; they should live in one place. Single weapons, guns, animations and saved choices must behave as now.

The preview treats a melee weapon as a main renderer plus, on some entries, a child renderer. The comment in EquipMelee states the intended rule: the child is shown or hidden together with the main one. The code keeps that rule for the selected entry and for every entry that is not selected, but not for the partner of a double weapon.

The gap is in the isDouble branch. When the selected entry is flagged, the loop reaches back to i - 1 and enables that entry's main renderer, and nothing else. The same loop has just visited i - 1 as an unselected entry and switched off both its main renderer and its child. So the partner ends up half shown. ShowMelee holds a second copy of the loop with the same omission, so equipping and previewing are wrong in the same way.

Take a list of three entries where entry 2 is double, and entries 1 and 2 each carry a child renderer. EquipMelee(2) today leaves entry 0 hidden, entry 1 with its main renderer on and its child off, and entry 2 with both on. With the new code entry 0 is still hidden and entry 2 still has both on, but entry 1 now has both on as well. ShowMelee(2) gives the same before and after picture.

For contrast, EquipMelee(0) on the same list, with entry 0 not flagged, turns entry 0 on and entries 1 and 2 fully off. That is the result under the present lines and under the new ones. The only visible difference is confined to a double weapon whose partner has a child renderer. Whether the current weapon set contains such a partner still has to be checked in the inspector data, but nothing in the code rules it out.

The smallest repair would be to add a child check inside both isDouble branches. I do not want to stop there, because the cause is that the pairing of main and child is written out by hand each time. Start, EquipGun and ShowGun each have a loop that hides every melee weapon and its child, and EquipMelee and ShowMelee each have the longer loop that picks one. Two more copies of the child check would fix today's symptom and leave the next one just as likely.

So I put the rule at the level of a single weapon. SetMeleeVisible takes one UIMeleeWeapon and a flag, sets the main renderer, and sets the child to the same value if there is one. Everything that touches melee visibility goes through it, which means no caller can switch one half of a weapon and forget the other.

On top of that sit two small methods. HideMelee walks the list and hides every entry, which is what Start and the two gun methods need. DisplayMelee takes an index, shows that entry, hides the rest, and brings in the partner when the entry is double. EquipMelee passes sMelee, which it has just set from its argument, and ShowMelee passes its own index, so both select the same entry as before.

I considered having EquipMelee simply call ShowMelee, since the two do nearly the same work after the selection is stored. That would remove one copy, but it ties a method that saves a choice to a public preview method, and anything later added to previewing alone would leak into equipping. A private method that only handles visibility keeps that separation clear and leaves the guns and the animation call where each method already has them.

I also considered building DisplayMelee out of HideMelee followed by switching on the chosen entry. It reads well, but it indexes the list directly, so an index outside the list would fail at that point, before the guns are hidden. The present loop merely finds no match in that case and carries on. Keeping the comparison inside the loop preserves that, and costs nothing in clarity.

The order of work inside the loop matters for the partner. It sits at i - 1, so the loop has already passed it and hidden it by the time the flagged entry is reached, and it is not visited again afterwards. Turning it on at that moment is therefore final. I leave a short comment saying so, because someone who reversed the loop would break the pairing without any obvious sign.

A flagged entry at index 0 has no partner, and i - 1 is then -1. Today that access throws, and it still does with the new code. I regard it as a mistake in the inspector list and not something to absorb silently here, since hiding it would show half a pair with no hint as to why. The summary on DisplayMelee states the requirement so that whoever arranges the list knows about it.

Switching away from a double weapon needs no special handling. Each pass covers every entry, and the unselected ones lose both main and child, so a partner's child that was turned on by one selection is turned off by the next one, or by HideMelee when a gun is shown. That already works for the selected entry today, and it matters a little more now that the partner's child can really be on.

Callers keep the same method signatures. The shop slider calls EquipMelee, EquipGun and ShowGun with an item index, and the prepare screen calls ShowMelee with the stored melee selection; none of them needs to change. What they will notice is the complete first half of a double weapon. I leave the gun loops alone on purpose: a gun there has only its one renderer, so the mismatch cannot occur, and rewriting them would widen the work without fixing anything.

A test should build a melee list with a double entry whose partner has a child renderer, then check all four renderers after EquipMelee and again after ShowMelee. It should follow that with a call for a single weapon and with ShowGun, and check that both children are off afterwards. A weapon with no child belongs in the same list, to pin down that the child stays optional. A last check that ShowMelee leaves GlobalManager.selectedMelee alone would guard the difference between previewing and equipping.

@@ -4,7 +4,8 @@
  * store a choice in GlobalManager and PlayerPrefs, while the Show methods only change what is
  * visible. The stat properties read values from the ShopSlider objects, and weapon damage adds the
  * character's damage bonus. Selection indices are positions in the inspector lists, so each list's
- * order must match the indices kept in GlobalManager.
+ * order must match the indices kept in GlobalManager. A melee weapon is a main renderer plus an
+ * optional child renderer, and the two are always switched together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,14 +188,7 @@
         
 		// At start every melee renderer and child renderer is hidden, so the preview always opens
 		// showing the gun.
-		for (int i = 0; i < meleeWeaponList.Count; i++)
-        {
-			meleeWeaponList[i].renderer.enabled = false;
-            if (meleeWeaponList[i].childRenderer)
-            {
-                meleeWeaponList[i].childRenderer.enabled = false;
-            }
-		}
+		HideMelee();
         
         // The selected gun's idle clip starts the preview animation, so sGun must be a valid index
         // into gunWeaponList.
@@ -248,6 +242,50 @@
 				characterList[i].enabled = true;
 			}
 		}
+    }
+	
+    /// <summary>
+    /// Switches one melee weapon on or off. The child renderer is optional, but where there is one
+    /// it always follows the main renderer.
+    /// </summary>
+    private void SetMeleeVisible(UIMeleeWeapon weapon, bool visible)
+    {
+        weapon.renderer.enabled = visible;
+        
+        if (weapon.childRenderer)
+        {
+            weapon.childRenderer.enabled = visible;
+        }
+    }
+    
+    /// <summary>
+    /// Hides every melee weapon, for the times when a gun is on display.
+    /// </summary>
+    private void HideMelee()
+    {
+        for (int i = 0; i < meleeWeaponList.Count; i++)
+        {
+            SetMeleeVisible(meleeWeaponList[i], false);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the melee weapon at the given index and hides the others. Double melee weapons follow
+    /// the same pairing rule as guns: the entry before the flagged one is shown as well, so the
+    /// flagged entry must not be at index 0.
+    /// </summary>
+    private void DisplayMelee(int index)
+    {
+        for (int i = 0; i < meleeWeaponList.Count; i++)
+        {
+            SetMeleeVisible(meleeWeaponList[i], i == index);
+            
+            // The loop has already passed the partner and hidden it, so showing it here is final.
+            if (i == index && meleeWeaponList[i].isDouble)
+            {
+                SetMeleeVisible(meleeWeaponList[i - 1], true);
+            }
+        }
     }
 	
 	public void EquipGun(int index)
@@ -275,14 +313,7 @@
 		
 		// Equipping a gun hides every melee weapon, because only one kind of weapon is shown at a
 		// time.
-		for (int i = 0; i < meleeWeaponList.Count; i++)
-        {
-			meleeWeaponList[i].renderer.enabled = false;
-            if (meleeWeaponList[i].childRenderer)
-            {
-                meleeWeaponList[i].childRenderer.enabled = false;
-            }
-		}
+		HideMelee();
 		
 		// Here index equals sGun, so the animation matches the gun just made visible.
 		animationController.SetGun(gunWeaponList[index]);
@@ -310,14 +341,7 @@
 			}
 		}
 		
-		for (int i = 0; i < meleeWeaponList.Count; i++)
-        {
-			meleeWeaponList[i].renderer.enabled = false;
-            if (meleeWeaponList[i].childRenderer)
-            {
-                meleeWeaponList[i].childRenderer.enabled = false;
-            }
-		}
+		HideMelee();
 		
         if (animationController)
         {
@@ -331,36 +355,7 @@
         GlobalManager.selectedMelee = index;
 		PlayerPrefs.SetInt("_LAST_SELECTED_MELEE", index);
         
-		// Melee weapons may carry a child renderer, which is shown or hidden together with the
-		// main one.
-		for (int i = 0; i < meleeWeaponList.Count; i++)
-        {
-            if (i != sMelee)
-            {
-                meleeWeaponList[i].renderer.enabled = false;
-                
-                if (meleeWeaponList[i].childRenderer)
-                {
-                    meleeWeaponList[i].childRenderer.enabled = false;
-                }
-            }
-            else
-            {
-                meleeWeaponList[i].renderer.enabled = true;
-                
-                if (meleeWeaponList[i].childRenderer)
-                {
-                    meleeWeaponList[i].childRenderer.enabled = true;
-                }
-                
-                // Double melee weapons follow the same pairing rule as guns: the entry before the
-                // flagged one is shown as well.
-                if (meleeWeaponList[i].isDouble)
-                {
-                    meleeWeaponList[i - 1].renderer.enabled = true;
-                }
-            }
-        }
+		DisplayMelee(sMelee);
         
 		// Showing a melee weapon hides every gun.
 		for (int i = 0; i < gunWeaponList.Count; i++)
@@ -376,32 +371,7 @@
     
     public void ShowMelee(int index)
     {
-		for (int i = 0; i < meleeWeaponList.Count; i++)
-        {
-            if (i != index)
-            {
-                meleeWeaponList[i].renderer.enabled = false;
-                
-                if (meleeWeaponList[i].childRenderer)
-                {
-                    meleeWeaponList[i].childRenderer.enabled = false;
-                }
-            }
-            else
-            {
-                meleeWeaponList[i].renderer.enabled = true;
-                
-                if (meleeWeaponList[i].childRenderer)
-                {
-                    meleeWeaponList[i].childRenderer.enabled = true;
-                }
-                
-                if (meleeWeaponList[i].isDouble)
-                {
-                    meleeWeaponList[i - 1].renderer.enabled = true;
-                }
-            }
-        }
+		DisplayMelee(index);
         
 		for (int i = 0; i < gunWeaponList.Count; i++)
         {
